An element's nested elements can only be reached by position today: either through the index getter or by walking the raw child list and checking for null first. Code that needs a particular child, such as a field identified by its name and namespace prefix, has to repeat that loop and the prefix-and-name comparison itself. Nested elements should also be findable by name, either a plain name or a "prefix:name" form, with a clear result when nothing matches. The element should also expose its prefixed name, built the same way the protocol writer already builds it.

The class is a small tree node. It holds a name, a namespace prefix, an XPath, a text value and a lazily created list of children. The only way to reach a child is by index. `GetElement(int)` returns null when no child was ever added and throws when the index is out of range. Besides that there is the raw `Elements` list, which is null until the first `AddElement` call. A caller that wants "the child called X" has to check the list for null, loop over it and compare names by hand. Nothing in the class helps with that comparison.

The prefix makes that comparison awkward. The validator fills `Prefix` from the rule description, and sometimes with an empty string when the prefix node is absent. The protocol writer composes the prefixed name inline, as the prefix, a colon and the name when the prefix is non-empty, otherwise just the name. So the element already has an implicit qualified name, but it is never stated in the class. Anyone matching on it has to repeat that expression and keep it consistent with the writer.

I want lookup by name to live on the element. There will be a `GetElement(string name)` overload that returns the first matching child or null, and a `GetElements(string name)` that returns every match. `ContainsElement(string name)` answers the yes/no question. There will also be a read-only `QualifiedName` property that states the prefix-colon-name rule once, in the same form the writer uses. I keep the writer as it is; it can switch to the property later without any change in output.

The matching rule is what needs care. A name without a colon compares only against `Name`, so "Doc" finds a child named Doc whether its prefix is "ns", empty or null. That is the lenient case most callers want. A name with a colon is split at the first colon. The part before it must equal the child's prefix, with a null prefix treated as empty, and the part after it must equal `Name`. So ":Item" explicitly asks for an unprefixed Item. All comparisons are ordinal string equality, because XML names are case-sensitive. I put the rule in one private static `IsMatch` helper so that all three lookups agree.

I also considered having the lookup compare against `QualifiedName` directly. That would force callers to know the prefix even when they do not care about it, and a bare "Doc" would stop matching a prefixed Doc. Splitting the requested name instead keeps both the strict and the lenient form available. `QualifiedName` stays a separate convenience whose output matches what the writer produces.

For return values I follow what the class already does where I can. `GetElement(string)` returns null both when there are no children and when nothing matches, the same way the index getter returns null for an absent list. `GetElements` is different. It always returns a fresh list, possibly empty, so callers can iterate it without a null check. Because it is a new list, changing it never touches the element's own children. A null or empty requested name matches nothing: the single lookup gives null and the list lookup gives an empty list. It does not throw, because there is no sensible child to return for it.

Overload resolution needs a check. Existing calls pass an int, so they keep binding to `GetElement(int)`. A literal null can only bind to the string overload, since int is not nullable, so the compiler sees no ambiguity. The uses I know of only construct elements, read `Elements`, `Name` and `Value`, set `XPath`, read and set `Prefix`, and call `AddElement`, and all of those stay as they are.

Edge cases: `AddElement` accepts null without complaint, so the child list can contain null entries. `IsMatch` therefore treats a null element as a non-match rather than dereferencing it. Setting `Elements` to null resets the lazy list. The comment on that setter currently mentions only `GetElement`, so I reword it to cover the new lookups: both `GetElement` overloads return null and `GetElements` returns an empty list again. A name like "a:b:c" splits at the first colon into prefix "a" and local name "b:c". That cannot match a well-formed element, so the result is simply no match.

An example. Take an element with two children: the first has `Name` "Doc" and `Prefix` "ns", the second has `Name` "Item" and `Prefix` "". Today, finding Doc means checking `Elements` for null, looping, and either comparing `Name` against "Doc" or rebuilding "ns:Doc" by hand. With the new lookups, `GetElement("Doc")` and `GetElement("ns:Doc")` both return the first child. `GetElement("x:Doc")` returns null. `GetElement(":Item")` and `GetElement("Item")` return the second child. `ContainsElement("Missing")` is false. The children report `QualifiedName` as "ns:Doc" and "Item", exactly what the writer emits for them.

For a fresh element with no children, `GetElement("Doc")` returns null and `GetElements("Doc")` returns an empty list, where the index getter would also return null. If two children are both named "Row", `GetElement("Row")` returns the earlier one in insertion order and `GetElements("Row")` returns both in that order.

Tests should pin down the following. Bare names ignore the prefix. Prefixed names require an exact prefix, with null and empty prefixes treated as equal. ":name" selects only unprefixed children. Absent children give null from the single lookup and an empty list from the list lookup. Null entries in the child list are skipped. `QualifiedName` equals the writer's expression for null, empty and non-empty prefixes. Order is preserved when several children share a name.

@@ -59,12 +59,74 @@
         }
 
         /// <summary>
+        /// Получение первого вложенного элемента по имени
+        /// </summary>
+        /// <param name="name">Имя элемента, возможно с префиксом ("prefix:name")</param>
+        /// <returns>Элемент или null, если такого нет</returns>
+        public Element GetElement(string name)
+        {
+            // A name without a prefix matches children with any prefix.
+            if (_elems == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (Element elem in _elems)
+            {
+                if (IsMatch(elem, name))
+                {
+                    return elem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Получение всех вложенных элементов с указанным именем
+        /// </summary>
+        /// <param name="name">Имя элемента, возможно с префиксом ("prefix:name")</param>
+        /// <returns>Новый список найденных элементов, возможно пустой</returns>
+        public List<Element> GetElements(string name)
+        {
+            List<Element> result = new List<Element>();
+            if (_elems == null || string.IsNullOrEmpty(name))
+            {
+                return result;
+            }
+            foreach (Element elem in _elems)
+            {
+                if (IsMatch(elem, name))
+                {
+                    result.Add(elem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Проверка наличия вложенного элемента с указанным именем
+        /// </summary>
+        /// <param name="name">Имя элемента, возможно с префиксом ("prefix:name")</param>
+        /// <returns>true, если элемент найден</returns>
+        public bool ContainsElement(string name)
+        {
+            return GetElement(name) != null;
+        }
+
+        /// <summary>
         /// Имя элемента
         /// </summary>
         public string Name
         {
             set { _name = value; }
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Имя элемента с префиксом пространства имен
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return !string.IsNullOrEmpty(_prefix) ? _prefix + ":" + _name : _name; }
         }
 
         /// <summary>
@@ -90,7 +152,8 @@
         /// </summary>
         public List<Element> Elements
         {
-            // Assigning null makes GetElement return null again.
+            // Assigning null makes both GetElement overloads return null
+            // and GetElements return an empty list again.
             set { _elems = value; }
             get { return _elems; }
         }
@@ -103,5 +166,27 @@
             set { _value = value; }
             get { return _value; }
         }
+
+        /// <summary>
+        /// Проверка соответствия элемента имени
+        /// </summary>
+        /// <param name="elem">Проверяемый элемент</param>
+        /// <param name="name">Имя элемента, возможно с префиксом ("prefix:name")</param>
+        /// <returns>true, если элемент соответствует имени</returns>
+        private static bool IsMatch(Element elem, string name)
+        {
+            if (elem == null)
+            {
+                return false;
+            }
+            int pos = name.IndexOf(':');
+            if (pos < 0)
+            {
+                return elem.Name == name;
+            }
+            string prefix = name.Substring(0, pos);
+            string localName = name.Substring(pos + 1);
+            return elem.Name == localName && (elem.Prefix ?? "") == prefix;
+        }
     }
 }
